An ECDSA key can reject a signature it has just produced. Signing uses the curve imported into the key, while verification uses the curve of the owning algorithm object. The two sides also treat a hash longer than the curve order differently: signing uses it whole, and verification cuts it to a length that depends on how many leading zero bits the hash has. Both operations should use the key's own curve and the leftmost bits of the hash, as ECDSA requires. Results must stay the same where the curves match and the hash is no longer than the order.

The contract I care about is simple: whatever CreateSignature produces, VerifySignature on the same key must accept. Two differences between the methods break it. The file's header comment already admits the first one, saying that signing uses the key's own imported curve while verification reads the curve of the owning algorithm object. The second is how each side turns the hash into the integer z, and the header comment does not mention that one.

The curve mismatch is the easier one to see. VerifySignature takes ellipticCurve from SshEcDsaPublicKeyAlgorithmInternal.m_ellipticCurve, and the prime, the coefficient and the order all come from there. Suppose a key is imported with a 256-bit curve but belongs to an algorithm object built for a 384-bit curve. Signing gives r and s below the 256-bit order. Verification compares them with the 384-bit order, finds them in range, and then does its arithmetic over the wrong prime with a public point that belongs to another curve. The result is practically never equal to r.

Reading this.m_curve in VerifySignature solves that, because the public point is only meaningful on the curve it was imported with. The opposite choice, making signing read the owner's curve, would be wrong for the same reason: the private scalar belongs to the imported curve too. When the imported curve is the owner's curve, both expressions name the same object and nothing changes.

The hash conversion has two faults. CreateSignature builds z from the entire hash and never shortens it. The final reduction modulo orderN doesn't replace that step, since reducing a long integer modulo n is not the same as keeping its leftmost bits. VerifySignature does shorten the hash, but it measures the hash with z.bitCount(), which counts the significant bits of the value and not the bits of the byte array. Leading zero bits therefore make the shift too small.

Take a 48-byte hash whose first byte is 0x01, and an order of 256 bits. The hash is 384 bits long, but its value has only 377 significant bits. The present verification shifts right by 377 minus 256, which is 121, while the present signing doesn't shift at all. The correct shift is 384 minus 256, which is 128. So this key rejects its own signature, and it would also reject a correct signature made elsewhere over the same hash. With the new conversion both sides shift by 128 and obtain the same z.

Now take a 32-byte hash with the same first byte and the same order. The value has 249 significant bits, so verification doesn't shift today, and with the array length the comparison is 256 against 256, which doesn't shift either. That is the ordinary case. The program creates its algorithm objects for the P-256, P-384, P-521 and secp256k1 curves, and the hash from CreateHashAlgorithm is probably never longer than the order for any of them. Those signatures and verdicts should stay as they are, and that is why this fault is easy to miss.

I want the conversion in one private static method, HashToInteger, that both operations call. Adding a shift to CreateSignature and correcting the count in VerifySignature would also work, but two separate copies of this rule are how the methods came to differ in the first place. The method takes the order as a parameter, so each caller passes the value it already holds. It also reduces z modulo the order, as verification does now. For signing this is harmless, because s is itself reduced modulo orderN, so a smaller representative of the same z gives the same s.

In CreateSignature, z is computed inside the loop that retries when r or s is zero. The hash and the order don't change between attempts, so I convert once before the loop. The check for a missing private scalar still has to come first. In VerifySignature the conversion stays where it is, so an r or s outside the valid range still returns false before the hash is touched.

One edge case deserves a thought: verifying with a key into which nothing has been imported. Such a key has no curve of its own, so reading the prime will now fail immediately, even for an r of zero, which returns false today. It has no public point either, so I don't consider that a legitimate use, and falling back to the owner's curve would only bring the mismatch back. The header comment has to change as well, since its last sentence would become false.

Tests should pin down three things. First, a key imported with a 256-bit curve under an algorithm object for a 384-bit curve must accept its own signature. Second, a hash longer than the order must round-trip, including one that starts with zero bits, and a known signature over such a hash should be checked too, because a round trip alone can't show that the right bits were kept. Third, with a fixed nonce and a hash as long as the order, the signature bytes must match those produced today.

@@ -4,8 +4,9 @@
  * formatter and verifier wrappers from it. Keys are nested provider instances that hold the public
  * point, an optional private scalar and an optional fixed nonce. The formatter forwards signing to
  * CreateSignature and the deformatter forwards checking to VerifySignature, each taking a hash the
- * caller computed with the algorithm from CreateHashAlgorithm. Signing uses the key's own imported
- * curve, while verification reads the curve of the owning algorithm object.
+ * caller computed with the algorithm from CreateHashAlgorithm. Signing and verification both use
+ * the key's own imported curve, and both keep only the leftmost bits of a hash that is longer than
+ * the order of that curve.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,9 @@
         Xceed.Utils.Numerics.BigInteger r;
         Xceed.Utils.Numerics.BigInteger s;
 
+        // The hash does not depend on the nonce, so it is converted once for all attempts.
+        Xceed.Utils.Numerics.BigInteger z = HashToInteger(hash, orderN);
+
         while(true)
         {
           if(this.m_K == null)
@@ -84,9 +88,8 @@
           if(r == 0)
             continue;
 
-          Xceed.Utils.Numerics.BigInteger z = new Xceed.Utils.Numerics.BigInteger(hash);
-          // s = k^-1 · (z + X·r) mod n, where z is the hash read as an integer; a zero s also
-          // forces a new nonce.
+          // s = k^-1 · (z + X·r) mod n, where z is the integer made from the leftmost bits of the
+          // hash; a zero s also forces a new nonce.
           s = k.modInverse(orderN) * (z + this.m_X * r);
           s %= orderN;
 
@@ -110,6 +113,28 @@
         return signature;
       }
 
+      /// <summary>
+      /// Converts a hash to the integer z that both signing and verification use. Only the leftmost
+      /// bits of the hash that fit the order are kept, and the result is reduced modulo the order.
+      /// </summary>
+      private static Xceed.Utils.Numerics.BigInteger HashToInteger(Byte[] hash,
+        Xceed.Utils.Numerics.BigInteger orderN)
+      {
+        Xceed.Utils.Numerics.BigInteger z = new Xceed.Utils.Numerics.BigInteger(hash);
+        Int32 orderNBits = orderN.bitCount();
+
+        // The length comes from the array and not from the value of z, because leading zero bits
+        // are part of the hash; e.g. a 48-byte hash is always 384 bits long, even when its first
+        // byte is zero.
+        Int32 hashBits = hash.Length * 8;
+
+        // Example: a 512-bit hash used with a 384-bit order is shifted right by 128.
+        if(hashBits > orderNBits)
+          z >>= (hashBits - orderNBits);
+
+        return z % orderN;
+      }
+
       protected override void Dispose(Boolean disposing)
       {
         if(this.RandomInternal != null)
@@ -196,7 +221,9 @@
       {
         Xceed.Utils.Numerics.BigInteger r = new Xceed.Utils.Numerics.BigInteger(rBytes);
         Xceed.Utils.Numerics.BigInteger s = new Xceed.Utils.Numerics.BigInteger(sBytes);
-        WeierstrassEllipticCurve ellipticCurve = this.SshEcDsaPublicKeyAlgorithmInternal.m_ellipticCurve;
+        // The public point was decoded on the key's imported curve, which is also the curve that
+        // CreateSignature uses, so the check has to be made on that same curve.
+        WeierstrassEllipticCurve ellipticCurve = this.m_curve;
 
         Xceed.Utils.Numerics.BigInteger p = new Xceed.Utils.Numerics.BigInteger(ellipticCurve.Prime);
         Xceed.Utils.Numerics.BigInteger a = new Xceed.Utils.Numerics.BigInteger(ellipticCurve.CoefficientA);
@@ -211,16 +238,7 @@
         Xceed.Utils.Numerics.BigInteger eight = new Xceed.Utils.Numerics.BigInteger(8L);
         Boolean aMinus3 = ellipticCurve.AMinus3;
 
-        Xceed.Utils.Numerics.BigInteger z = new Xceed.Utils.Numerics.BigInteger(hash);
-        Int32 orderNBits = n.bitCount();
-        Int32 hashBits = z.bitCount();
-
-        // Keeps only the leftmost bits of the hash that fit n; e.g. a 512-bit hash checked against
-        // a 384-bit n is shifted right by 128.
-        if(hashBits > orderNBits)
-          z >>= (hashBits - orderNBits);
-
-        z %= n;
+        Xceed.Utils.Numerics.BigInteger z = HashToInteger(hash, n);
 
         // u1 = z·s^-1 and u2 = r·s^-1 mod n are the scalars applied to the base point and to the
         // public point.
